The search helpers can only look at one level at a time. A plug-in that works on, say, levels 40 and 50 has to call the single-level search once per level and merge the arrays itself. It must also remember not to count a level twice when the same number is listed more than once.

I want the geometry, solid and surface searches, and their "is there any" checks, to accept a set of level numbers and treat them as one search. The results should follow the order the levels were given, and each level should be searched once. An empty or missing set of levels should simply find nothing.

Every search in this class takes at most one level number. The overloads that take an int, such as GetGeometry(int Level), build the default masks with new GeometryMask(true) and new SelectionMask(true). They then forward the single level unchanged to the three-argument search, and the comment in that overload says there is no range check. The overloads with no level pass -1, which the summaries describe as the Main Level. So a caller never has a way to name a group of levels. Real parts are usually split over several levels, for example wireframe on one and surfaces on another, so a question like "everything on my working levels" ends up as a loop in every caller.

That loop is easy to get subtly wrong, and that is the main reason it belongs here rather than in each plug-in. Suppose the level list comes from user input or from merging two settings, and the same number appears twice. A naive loop then searches that level twice and returns every entity on it twice. The callers of these searches cast and count the results. A test asserts that GetGeometry(40) has a Length of 2. A duplicated entity quietly turns that 2 into a 4 and would make a plug-in process the same entity twice.

I will add multi-level versions of the six level-taking entry points: GetGeometry, GetSolidGeometry, GetSurfaceGeometry, IsAnyGeometry, IsAnySolidGeometry and IsAnySurfaceGeometry. Each takes an int[] Levels and uses the same default masks that its single-level sibling already builds. I am deliberately mirroring the int overloads, not the mask-taking ones. The int overloads are the convenience layer in this file, and a level list is the same kind of convenience. A caller who needs custom masks on several levels can still loop over the three-argument search, which stays untouched.

The three Get methods share one behaviour. They search each distinct level once, in the order supplied, and join the results. I put that in a single private generic helper, SearchLevels<T>, which takes the level array and a Func<int, T[]> for the per-level search. The alternative the file itself suggests is writing the loop three times. The file already repeats its overload bodies almost verbatim, but the dedupe logic is the part most likely to drift between copies, so I keep it in one place. Func lives in System, which the file already imports. The collecting needs List<T> from System.Collections.Generic, so that import is added at the top.

Duplicates are detected by level number, not by comparing the returned objects. Each search probably builds fresh wrapper objects, so reference equality would not catch repeats. The level number is the one thing I can compare reliably. A small List<int> of searched levels is enough, since level lists are short. Order is preserved: the first time a level appears fixes its place, and later repeats are skipped.

The IsAny versions do not go through the helper. Their value lies in stopping early. They walk the levels in order and return true at the first level where the existing single-level check answers true, so later levels are never queried. Without an early exit, a true answer would cost as much as a full search. Repeated levels need no special care there. A repeat can only be reached if the earlier check for the same level was false, and then asking again just returns false again.

For a null or empty Levels, the Get methods return an empty array and the IsAny methods return false. That matches the existing summaries, which promise an empty array when nothing is found, and it avoids a caller having to guard against an empty selection. I considered throwing for null. But these helpers never throw for "nothing to search" today, and a missing list of levels is best read as "no levels chosen".

A -1 inside the array is forwarded like any other number. That is what GetGeometry(int) does with any value it receives. I do not try to interpret -1 specially here. If a caller mixes -1 with explicit level numbers and the -1 search overlaps them, they get the overlap, exactly as they would by calling the single-level overloads one after another.

Now some concrete cases. Today GetGeometry(40) returns two entities. There is no way to say "40 and 40". A hand-written loop over new int[] { 40, 40 } calling GetGeometry(level) would return four entries. With the new overload, GetGeometry(new int[] { 40, 40 }) searches level 40 once and returns the same two entities. GetGeometry(new int[] { 40, 50 }) returns level 40's results followed by level 50's. GetSurfaceGeometry(new int[] { 50 }) gives exactly what GetSurfaceGeometry(50) gives, so a single revolved surface there stays a single result.

For the checks, IsAnyGeometry(new int[0]) returns false without calling the underlying search. IsAnyGeometry(new int[] { 40, 50 }) returns true after checking only level 40 when level 40 has geometry. IsAnySolidGeometry(null) returns false. The existing IsAny overloads document InvalidGeometryTypeException from the underlying check. The new ones call that same check, so I copy the exception cref onto them.

Existing calls are unaffected. GetGeometry(40), GetSurfaceGeometry(50), GetSolidGeometry() and the IsAny calls with an int or no argument still bind to the same overloads, because an int argument never converts to int[]. One corner does shift. A call that passes a bare null literal as the only argument, such as GetSolidGeometry(null), could now be ambiguous between the SelectionMask overload and the int[] one if SelectionMask is a reference type. Passing a null mask is probably not something anyone does deliberately, and a cast resolves it.

The new IsAnyGeometry(int[]) has to sit between the existing single-level check and the parameterless one. I insert it so it carries its own summary and the exception doc stays with IsAnyGeometry(). The solid and surface variants go directly after their int siblings, so each family reads in the same order: mask, level, levels, none. The private helper sits next to GetGeometry(int[]), its first user.

A test should pin down four things. First, GetGeometry(new int[] { 40, 40 }).Length equals GetGeometry(40).Length. Second, GetGeometry(new int[] { 40, 50 }) has the length of the two single-level results added together, with level 40's entities first. Third, GetSurfaceGeometry(new int[] { 50 }) still yields a single RevolvedSurface. Fourth, the empty and null cases return an empty array or false. A further case for IsAnyGeometry with a level that has geometry listed after an empty one would confirm it keeps looking past a false level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Dorriria.Database;
 using Dorriria.Database.Types;
@@ -70,6 +71,44 @@
       }
 
       /// <summary>
+      /// This method searches the Graphics Window for all geometry on any of the Level Numbers supplied.
+      /// </summary>
+      /// <param name="Levels">The Level Numbers to seach for geometry. A Level Number supplied more than once is searched only once.</param>
+      /// <returns>An array of geometry that is present in the graphics window (and matches the filter settings), in the order of the levels supplied. Returns an empty array if no geometry is found or no levels are supplied.</returns>
+      public static Geometry[] GetGeometry(int[] Levels)
+      {
+         GeometryMask GeoMask = new GeometryMask(true);
+         SelectionMask SelMask = new SelectionMask(true);
+
+         return SearchLevels<Geometry>(Levels, Level => GetGeometry(GeoMask, SelMask, Level));
+      }
+
+      /// <summary>
+      /// Runs a single level search once for each distinct Level Number and joins the results in the order the levels were supplied.
+      /// </summary>
+      private static T[] SearchLevels<T>(int[] Levels, Func<int, T[]> SearchLevel)
+      {
+         List<T> Found = new List<T>();
+         if (Levels == null)
+         {
+            return Found.ToArray();
+         }
+
+         List<int> Searched = new List<int>();
+         foreach (int Level in Levels)
+         {
+            // A repeated level would return the same entities twice, so each level is searched once.
+            if (Searched.Contains(Level))
+            {
+               continue;
+            }
+            Searched.Add(Level);
+            Found.AddRange(SearchLevel(Level));
+         }
+         return Found.ToArray();
+      }
+
+      /// <summary>
       /// This method searches the Graphics Window for all geometry on the Main Level.
       /// </summary>
       /// <returns>An array of geometry that is present in the graphics window (and matches the filter settings). Returns an empty array if no geometry is found.</returns>
@@ -111,6 +150,17 @@
       }
 
       /// <summary>
+      /// This method searches the Graphics Window for all solid geometry on any of the Level Numbers supplied.
+      /// </summary>
+      /// <param name="Levels">The Level Numbers to seach for geometry. A Level Number supplied more than once is searched only once.</param>
+      /// <returns>An array of solid geometry that is present in the graphics window (and matches the filter settings), in the order of the levels supplied. Returns an empty array if no solid geometry is found or no levels are supplied.</returns>
+      public static SolidGeometry[] GetSolidGeometry(int[] Levels)
+      {
+         SelectionMask SelMask = new SelectionMask(true);
+         return SearchLevels<SolidGeometry>(Levels, Level => GetSolidGeometry(SelMask, Level));
+      }
+
+      /// <summary>
       /// This method searches the Graphics Window for all solid geometry on the Main Level.
       /// </summary>
       /// <returns>An array of solid geometry that is present in the graphics window (and matches the filter settings). Returns an empty array if no solid geometry is found.</returns>
@@ -144,6 +194,17 @@
       {
          SelectionMask SelMask = new SelectionMask(true);
          return GetSurfaceGeometry(SelMask, Level);
+      }
+
+      /// <summary>
+      /// This method searches the Graphics Window for all surface geometry on any of the Level Numbers supplied.
+      /// </summary>
+      /// <param name="Levels">The Level Numbers to seach for geometry. A Level Number supplied more than once is searched only once.</param>
+      /// <returns>An array of surface geometry that is present in the graphics window (and matches the filter settings), in the order of the levels supplied. Returns an empty array if no surface geometry is found or no levels are supplied.</returns>
+      public static SurfaceGeometry[] GetSurfaceGeometry(int[] Levels)
+      {
+         SelectionMask SelMask = new SelectionMask(true);
+         return SearchLevels<SurfaceGeometry>(Levels, Level => GetSurfaceGeometry(SelMask, Level));
       }
 
       /// <summary>
@@ -384,6 +445,32 @@
          return IsAnyGeometry(GeoMask, SelMask, Level);
       }
 
+      /// <summary>
+      /// This method checks the Graphics Window for geometry on any of the Level Numbers supplied.
+      /// </summary>
+      /// <param name="Levels">The Level Numbers to check for geometry.</param>
+      /// <returns>True as soon as geometry is found on one of the levels. False if none is found or no levels are supplied.</returns>
+      /// <exception cref="Dorriria.App.Exceptions.InvalidGeometryTypeException">Thrown if the supplied argument is out of permissible ranges.</exception>
+      public static bool IsAnyGeometry(int[] Levels)
+      {
+         if (Levels == null)
+         {
+            return false;
+         }
+
+         GeometryMask GeoMask = new GeometryMask(true);
+         SelectionMask SelMask = new SelectionMask(true);
+         foreach (int Level in Levels)
+         {
+            // The check stops at the first level that has geometry; later levels are not searched.
+            if (IsAnyGeometry(GeoMask, SelMask, Level))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
       /// <exception cref="Dorriria.App.Exceptions.InvalidGeometryTypeException">Thrown if the supplied argument is out of permissible ranges.</exception>
       public static bool IsAnyGeometry()
       {
@@ -422,6 +509,30 @@
       }
 
       /// <summary>
+      /// This method checks the Graphics Window for solid geometry on any of the Level Numbers supplied.
+      /// </summary>
+      /// <param name="Levels">The Level Numbers to check for solid geometry.</param>
+      /// <returns>True as soon as solid geometry is found on one of the levels. False if none is found or no levels are supplied.</returns>
+      /// <exception cref="Dorriria.App.Exceptions.InvalidGeometryTypeException">Thrown if the supplied argument is out of permissible ranges.</exception>
+      public static bool IsAnySolidGeometry(int[] Levels)
+      {
+         if (Levels == null)
+         {
+            return false;
+         }
+
+         SelectionMask SelMask = new SelectionMask(true);
+         foreach (int Level in Levels)
+         {
+            if (IsAnySolidGeometry(SelMask, Level))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
       /// This method checks the Graphics Window for solid geometry on the Main Level.
       /// </summary>
       /// <returns>True if any solid geometry exists in the graphics window (and matches the filter settings).</returns>
@@ -459,6 +570,30 @@
          SelectionMask SelMask = new SelectionMask(true);
 
          return IsAnySurfaceGeometry(SelMask, Level);
+      }
+
+      /// <summary>
+      /// This method checks the Graphics Window for surface geometry on any of the Level Numbers supplied.
+      /// </summary>
+      /// <param name="Levels">The Level Numbers to check for surface geometry.</param>
+      /// <returns>True as soon as surface geometry is found on one of the levels. False if none is found or no levels are supplied.</returns>
+      /// <exception cref="Dorriria.App.Exceptions.InvalidGeometryTypeException">Thrown if the supplied argument is out of permissible ranges.</exception>
+      public static bool IsAnySurfaceGeometry(int[] Levels)
+      {
+         if (Levels == null)
+         {
+            return false;
+         }
+
+         SelectionMask SelMask = new SelectionMask(true);
+         foreach (int Level in Levels)
+         {
+            if (IsAnySurfaceGeometry(SelMask, Level))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       /// <summary>
